The numeric receiver settings (volume, receive timeout and the two reconnect delays) silently pull out-of-range values back into range, but a caller cannot ask what that range is, nor what the default is. A settings screen has to copy the numbers by hand, and its slider or number box goes wrong as soon as one of them changes. The help texts give a range only for the volume.

Make the limits and defaults available to callers from the settings class, and state the accepted range in the three timing descriptions. Accepted values, stored values and defaults must stay as they are.

The four numeric settings share one habit: the setter accepts anything and stores the nearest allowed value. That is a sensible choice for a bindable object, because a user who types something odd into a box should not cause an exception. The cost is that the rule lives only inside the setter, as bare literals in a Math.Max and Math.Min pair, where no other code can read it.

Take the receive timeout. Today, assigning 10 stores 50 and assigning 10000 stores 5000. Somebody who builds a number box for it has to know 50 and 5000 beforehand, or the user types 10 and sees 50 come back without explanation. The description that a property editor would show says only that this is a timeout in milliseconds. The volume is the one numeric setting whose description states its range.

The defaults have a similar problem. The value 1000 for the timeout stands both in the field initialiser and in the constructor, and so do 500 and 5000 for the delays and 1.0 for the volume. NdiReceiver also falls back to 1000, 500 and 5000 when it has no settings object. These copies agree now, but nothing ties them together, and a button that returns a slider to its default would need yet another copy.

What I want, then, is one named, public place for each number, with the setters, the field initialisers and the constructor all reading from it. If the published limit and the enforced limit were two separate literals, the feature would be worse than nothing: a caller would trust a number that the setter no longer honours. So the clamps have to use the same names that callers see.

I choose public constants over the alternatives. Static read-only properties would also work, but these values are fixed at compile time, and a constant can be used in an attribute argument or as a default parameter value as well. The known drawback is that a constant is copied into any assembly compiled against it, so a later change to a limit reaches such callers only after they are rebuilt. That is acceptable for limits this stable, and it is no worse than the hand-copied literals they replace.

I also consider attributes, since the properties already carry Category and Description. A DefaultValue attribute looks attractive because a property grid understands it, but some serialisers, XmlSerializer among them, leave out a member whose value equals that attribute. The class is marked Serializable and its values are probably saved somewhere, so I do not want a convenience for editors to alter what gets written. Constants are static members and are not part of an instance's state, so they carry no such risk.

For naming I use the prefixes Default, Minimum and Maximum in front of the full property name. A short Max prefix would give MaxReconnectMaxDelayMs, which is hard to read. MaximumReconnectMaxDelayMs is still a mouthful, but it is unambiguous: it is the largest value that ReconnectMaxDelayMs accepts.

That last property needs care, because its lower limit is not a fixed number. The setter takes the current ReconnectInitialDelayMs as its floor. With an initial delay of 2000, assigning 1000 stores 2000; with the default initial delay of 500, assigning 1000 stores 1000. A constant called MinimumReconnectMaxDelayMs would therefore be wrong most of the time, so I leave it out on purpose and say in the comment on the upper limit that the lower one is the initial delay. An editor can bind its minimum to that property, which is already public and readable.

There is a related oddity that I leave alone: raising the initial delay after the maximum is set does not lift the stored maximum, as the comment in the setter says. Changing that would alter which values end up stored, and the aim here is to make the existing rules readable, not to make new ones. For the same reason I word the description as the range accepted when the value is set, so that it does not promise a relation between the two delays at all times.

The descriptions themselves need literal numbers, because an int constant cannot be interpolated into an attribute string as a constant expression. That leaves the figures in the three timing texts as a place that can drift from the constants. I accept this, since the volume text already works that way, and a test can guard it cheaply. I follow that text's phrasing for the timeout and the initial delay.

Going through values confirms that behaviour holds. A volume of 1.5 is stored as 1.0 today, and with MinimumVolume at 0.0 and MaximumVolume at 1.0 the same expression still gives 1.0; -0.2 still gives 0.0. An initial delay of 100000 is held at 60000 before and after. A maximum delay of 500000 becomes 120000 in both cases. The order of the nested calls and the float type for the volume stay the same, so there is no conversion that could shift a result.

The constructor keeps assigning through the setters in its present order, with the initial delay ahead of the maximum, which matters because of the dependent floor. A new object therefore still holds a timeout of 1000, delays of 500 and 5000, and a volume of 1.0. Existing callers such as NdiReceiver, which build the object without arguments or with an initialiser and read its properties, need no change. Its own fallback literals could later refer to the new defaults, but that is a separate step in another class.

Tests should pin three things. For each limit, assigning the constant itself stores it unchanged, and assigning a value just beyond it stores the constant. A fresh instance has every numeric property equal to its published default. And the description of each timing property, read by reflection, contains the figures of its fixed limits, which catches a duplication that remains. For the maximum delay the lower case should use an initial delay of 2000 and check that 1000 is stored as 2000, so that the moving floor is covered too.

@@ -3,6 +3,8 @@
  * these values when it connects, captures and schedules reconnects. It also listens to
  * PropertyChanged on this object, so a change to SourceName or ReceiverName reconnects a started
  * receiver.
+ * The limits and defaults of the numeric values are public constants, so that a settings editor
+ * or another caller can use the same numbers that the setters apply.
  */
 using System;
 using BRARETEC;
@@ -13,15 +15,51 @@
     [Serializable]
     public class NdiReceiverSettings : SimpleBindableBase
     {
+        /// <summary>Volume of a new settings object.</summary>
+        public const float DefaultVolume = 1.0f;
+
+        /// <summary>Smallest value that Volume stores.</summary>
+        public const float MinimumVolume = 0.0f;
+
+        /// <summary>Largest value that Volume stores.</summary>
+        public const float MaximumVolume = 1.0f;
+
+        /// <summary>ReceiveTimeoutMs of a new settings object.</summary>
+        public const int DefaultReceiveTimeoutMs = 1000;
+
+        /// <summary>Smallest value that ReceiveTimeoutMs stores.</summary>
+        public const int MinimumReceiveTimeoutMs = 50;
+
+        /// <summary>Largest value that ReceiveTimeoutMs stores.</summary>
+        public const int MaximumReceiveTimeoutMs = 5000;
+
+        /// <summary>ReconnectInitialDelayMs of a new settings object.</summary>
+        public const int DefaultReconnectInitialDelayMs = 500;
+
+        /// <summary>Smallest value that ReconnectInitialDelayMs stores.</summary>
+        public const int MinimumReconnectInitialDelayMs = 50;
+
+        /// <summary>Largest value that ReconnectInitialDelayMs stores.</summary>
+        public const int MaximumReconnectInitialDelayMs = 60000;
+
+        /// <summary>ReconnectMaxDelayMs of a new settings object.</summary>
+        public const int DefaultReconnectMaxDelayMs = 5000;
+
+        /// <summary>
+        /// Largest value that ReconnectMaxDelayMs stores. There is no constant for its lower limit,
+        /// because that is the value of ReconnectInitialDelayMs at the time of assignment.
+        /// </summary>
+        public const int MaximumReconnectMaxDelayMs = 120000;
+
         private bool _autoStart;
         private string _receiverName = string.Empty;
         private string _sourceName = string.Empty;
         private bool _audioEnabled = true;
         private bool _videoEnabled = true;
-        private float _volume = 1.0F;
-        private int _receiveTimeoutMs = 1000;
-        private int _reconnectInitialDelayMs = 500;
-        private int _reconnectMaxDelayMs = 5000;
+        private float _volume = DefaultVolume;
+        private int _receiveTimeoutMs = DefaultReceiveTimeoutMs;
+        private int _reconnectInitialDelayMs = DefaultReconnectInitialDelayMs;
+        private int _reconnectMaxDelayMs = DefaultReconnectMaxDelayMs;
 
         /// <summary>
         /// The constructor routes the defaults through the setters so their clamps apply.
@@ -35,10 +73,10 @@
             ReceiverName = "Dradetra NDI Receiver";
             IsVideoEnabled = true;
             IsAudioEnabled = true;
-            ReceiveTimeoutMs = 1000;
-            ReconnectInitialDelayMs = 500;
-            ReconnectMaxDelayMs = 5000;
-            Volume = 1.0f;
+            ReceiveTimeoutMs = DefaultReceiveTimeoutMs;
+            ReconnectInitialDelayMs = DefaultReconnectInitialDelayMs;
+            ReconnectMaxDelayMs = DefaultReconnectMaxDelayMs;
+            Volume = DefaultVolume;
         }
 
         [Description("Automatically start receiving after creating the receiver or setting the settings object.")]
@@ -88,39 +126,51 @@
             set
             {
                 // Clamped to 0..1; for example, 1.5 is stored as 1.0 and -0.2 as 0.0.
-                float ratio = Math.Max(0.0f, Math.Min(1.0f, value));
+                float ratio = Math.Max(MinimumVolume, Math.Min(MaximumVolume, value));
                 SetProperty(ref _volume, ratio);
             }
         }
 
         [Category("NDI")]
-        [Description("Timeout in milliseconds used by the receive thread while waiting for frames.")]
+        [Description("Timeout in milliseconds used by the receive thread while waiting for frames. Range is 50 to 5000")]
         public int ReceiveTimeoutMs
         {
             get { return _receiveTimeoutMs; }
             // Clamped to 50..5000; for example, 10 becomes 50 and 10000 becomes 5000.
-            set { SetProperty(ref _receiveTimeoutMs, Math.Max(50, Math.Min(5000, value))); }
+            set
+            {
+                int timeoutMs = Math.Max(MinimumReceiveTimeoutMs, Math.Min(MaximumReceiveTimeoutMs, value));
+                SetProperty(ref _receiveTimeoutMs, timeoutMs);
+            }
         }
 
         [Category("NDI")]
-        [Description("Initial reconnect delay in milliseconds after a receive error.")]
+        [Description("Initial reconnect delay in milliseconds after a receive error. Range is 50 to 60000")]
         public int ReconnectInitialDelayMs
         {
             get { return _reconnectInitialDelayMs; }
             // Clamped to 50..60000, which keeps every back-off step in NdiReceiver at 50 ms or
             // more.
-            set { SetProperty(ref _reconnectInitialDelayMs, Math.Max(50, Math.Min(60000, value))); }
+            set
+            {
+                int delayMs = Math.Max(MinimumReconnectInitialDelayMs, Math.Min(MaximumReconnectInitialDelayMs, value));
+                SetProperty(ref _reconnectInitialDelayMs, delayMs);
+            }
         }
 
         [Category("NDI")]
-        [Description("Maximum reconnect delay in milliseconds after repeated receive errors.")]
+        [Description("Maximum reconnect delay in milliseconds after repeated receive errors. Range accepted when set is the initial delay to 120000")]
         public int ReconnectMaxDelayMs
         {
             get { return _reconnectMaxDelayMs; }
             // The lower bound is the initial delay at the time of assignment. For example, with an
             // initial delay of 2000, setting 1000 stores 2000. Raising the initial delay later
             // does not raise a stored maximum, and the upper bound is 120000.
-            set { SetProperty(ref _reconnectMaxDelayMs, Math.Max(ReconnectInitialDelayMs, Math.Min(120000, value))); }
+            set
+            {
+                int delayMs = Math.Max(ReconnectInitialDelayMs, Math.Min(MaximumReconnectMaxDelayMs, value));
+                SetProperty(ref _reconnectMaxDelayMs, delayMs);
+            }
         }
     }
 }
